For an open wrapper and an edge that is not closed, compareTo can report a distance larger than the true best fit. It settles the endpoint pairing by looking only at where the edge starts, so the same segment can score differently depending on which way it runs. That makes the distance unreliable for ranking candidate edges. The distance should be the smallest total over both ways of pairing the endpoints, whatever the edge's direction. The scoring code is also hard to follow, with misleading local names and repeated corner arithmetic, and should be tidied. All other cases must keep their present results.

The open match case in compareTo takes the edge's start and end points and has to decide which stored point each belongs to. It measures the start against firstExtentPoint and secondExtentPoint, commits to whichever is nearer, and only then measures the end against the point left over. The end point never has a say in the choice. That is a greedy decision, and the sum it produces is not always the smaller of the two possible sums.

A concrete case shows it. Take first at (0,0,0), second at (10,0,0), an edge starting at (4,0,0) and ending at (0,0,0). The start is 4 from first and 6 from second, so the present code pairs start with first and is forced to pair the end with second, 10 away, for a total of 14. The other pairing costs 6 for the start and 0 for the end, a total of 6. Run the same segment the other way, from (0,0,0) to (4,0,0), and the present code gives 0 plus 6, which is 6. So one piece of geometry scores 14 or 6 purely by direction.

Ties are affected as well. With the same stored points, a start at (5,0,0) is 5 from each, the strict less-than fails, and the code falls through to the pairing of start with second. If the edge ends at (10,0,0), that yields 5 plus 10, or 15, although pairing start with first yields 5 plus 0. An edge whose end sits exactly on a stored point therefore looks three times worse than it should.

The fix is to compute both totals and return the smaller. With only two endpoints there are exactly two pairings, so this is exhaustive and needs no search. I considered keeping the present shape and choosing by the end point when the start is ambiguous, but that only moves the weakness: any rule that looks at one endpoint first can be beaten by the position of the other. Taking the minimum of the sums is also the direct statement of what the distance is meant to be, and it costs four lengths instead of three.

In the new code both example edges come out as 6 in either direction, and the tie case comes out as 5. The configuration described in the present comment, start (10,0,0) and end (0,0,1), still gives 1, because pairing start with second was already the better choice there. In general the new value can never exceed the old one, since the old one is always one of the two totals being compared. Where the greedy choice was right, the same two lengths are added in the same order, so the number is the same.

While rewriting this I want the surrounding branches to read correctly, because the names work against the reader. The local targetIsOpen is assigned from targetEdge.Closed, so it means the reverse of what it says, and the condition comparing it with the negation of isOpen only makes sense once that is noticed. I will call it edgeIsClosed and leave the condition's logic alone. In the mismatch branch for a closed edge, targetEdgeExtents is actually built from the wrapper's own two points, while plain extents comes from the edge. Naming them as stored and edge extents removes that trap without altering the arithmetic.

The corner comparison of the edge's extents with firstExtentPoint and secondExtentPoint appears twice, once for a matching wrapper that is not open and once for the mismatch where the edge is not closed. Both are lower to first plus upper to second, so they can share one private method, and the endpoint scoring gets its own beside it. The minimum must not spread to corners: lower and upper have a fixed meaning, and trying them swapped would compare a lower corner with an upper one. The closed edge mismatch first wraps the stored points in an ExtentXYZ and then compares box to box, so I leave it as a separate calculation; folding the other two into that form could change their results if the wrapping reorders the points.

The outward contract stays put. compareTo keeps its signature, the first member of the Pair still says whether the edge's Closed value is the opposite of isOpen, and a mismatch without calculateOpenMismatch still returns false with 0.0. What a caller can notice is a smaller distance for some open matches. Code that picks the lowest score may now settle on a different edge, and code with a tolerance may accept an edge it used to reject. Both follow from the correction, but any tolerance in use is probably worth checking against it.

The comments need the same care. The one on the open branch explains the nearer-start rule, which stops being true, so it should describe the smaller total and carry an example where the two rules disagree. The header comment describes the distance as a sum of two lengths, which remains right, but it should also say that for an open match the edge's direction does not matter.

Tests should pin the (4,0,0) to (0,0,0) edge at 6 in both directions, the tie at 5, and the existing example at 1. An edge coinciding with the stored points should score 0 either way round. For the corner cases, one matching closed edge and one of each mismatch kind, checked against hand-computed sums, would guard the shared method, along with the false and 0.0 result when mismatch distances are not requested.

@@ -2,7 +2,8 @@
  * Holds a silhouette face, a native mesh handle, an open flag and two extent points, and compareTo
  * scores how closely an IEdge matches them. The returned Pair holds whether the edge's Closed
  * value is the opposite of isOpen, and a distance. That distance is the sum of two point-to-point
- * lengths, which is zero when both pairs coincide.
+ * lengths, which is zero when both pairs coincide. For an open match the direction of the edge does
+ * not matter: of the two ways to pair the endpoints, the one with the smaller sum is reported.
  */
 using System;
 using com.renvonix.utils;
@@ -30,31 +31,21 @@
     }
 
     public virtual Pair compareTo(IEdge targetEdge, bool calculateOpenMismatch) {
-      bool targetIsOpen = targetEdge.Closed;
+      bool edgeIsClosed = targetEdge.Closed;
       // The match case is true when the edge's Closed value differs from isOpen, so an open
       // wrapper pairs with an edge that is not closed.
-      if (targetIsOpen == !isOpen) {
+      if (edgeIsClosed == !isOpen) {
         if (isOpen) {
-          PointXYZ extent1 = targetEdge.StartPointWithOutBodyTransf;
-          PointXYZ extent2 = targetEdge.EndPointWithOutBodyTransf;
-          double distA1 = extent1.subtract(firstExtentPoint).Length;
-          double distA2 = extent1.subtract(secondExtentPoint).Length;
-          // Endpoints are paired in the orientation that puts the edge start nearer. With first
-          // (0,0,0), second (10,0,0), start (10,0,0) and end (0,0,1), distA2 is 0 and distB1 is 1,
-          // for a total of 1.
-          if (distA1 < distA2) {
-            double distB2 = extent2.subtract(secondExtentPoint).Length;
-            return new Pair(true, distA1 + distB2);
-          }
-          double distB1 = extent2.subtract(firstExtentPoint).Length;
-          return new Pair(true, distA2 + distB1);
+          // Endpoints are paired in the orientation with the smaller total, which is not always the
+          // one that puts the edge start nearer. With first (0,0,0), second (10,0,0), start (4,0,0)
+          // and end (0,0,0), the start is nearer to first, but that pairing totals 14 and the other
+          // totals 6, so the distance is 6.
+          double endpointDist = getEndpointDistance(targetEdge.StartPointWithOutBodyTransf, targetEdge.EndPointWithOutBodyTransf);
+          return new Pair(true, endpointDist);
         }
         // A matching wrapper that is not open compares the edge's lower and upper extent corners
         // with the first and second points.
-        ExtentXYZ targetMeshExtentPoints = targetEdge.Extents;
-        double dist1 = targetMeshExtentPoints.lower.subtract(firstExtentPoint).Length;
-        double dist2 = targetMeshExtentPoints.upper.subtract(secondExtentPoint).Length;
-        return new Pair(true, dist1 + dist2);
+        return new Pair(true, getCornerDistance(targetEdge.Extents));
       }
       else {
         // Without calculateOpenMismatch, a mismatch scores (false, 0.0) and no distances are
@@ -62,20 +53,37 @@
         if (!calculateOpenMismatch) {
           return new Pair(false, 0.0);
         }
-        if (targetIsOpen) {
+        if (edgeIsClosed) {
           // With a closed edge, the stored points are wrapped in an ExtentXYZ so the comparison is
           // corner to corner.
-          ExtentXYZ targetEdgeExtents = new ExtentXYZ(firstExtentPoint, secondExtentPoint);
-          ExtentXYZ extents = targetEdge.Extents;
-          double lowerDist = targetEdgeExtents.lower.subtract(extents.lower).Length;
-          double upperDist = targetEdgeExtents.upper.subtract(extents.upper).Length;
+          ExtentXYZ storedExtents = new ExtentXYZ(firstExtentPoint, secondExtentPoint);
+          ExtentXYZ edgeExtents = targetEdge.Extents;
+          double lowerDist = storedExtents.lower.subtract(edgeExtents.lower).Length;
+          double upperDist = storedExtents.upper.subtract(edgeExtents.upper).Length;
           return new Pair(false, lowerDist + upperDist);
         }
-        ExtentXYZ extents1 = targetEdge.Extents;
-        double lowerCornerDist = extents1.lower.subtract(firstExtentPoint).Length;
-        double upperCornerDist = extents1.upper.subtract(secondExtentPoint).Length;
-        return new Pair(false, lowerCornerDist + upperCornerDist);
+        return new Pair(false, getCornerDistance(targetEdge.Extents));
       }
+    }
+
+    /// <summary>
+    /// Scores an edge by its endpoints. The edge may run in either direction relative to the stored
+    /// points, so both pairings are summed and the smaller total is returned.
+    /// </summary>
+    private double getEndpointDistance(PointXYZ edgeStart, PointXYZ edgeEnd) {
+      double forwardDist = edgeStart.subtract(firstExtentPoint).Length + edgeEnd.subtract(secondExtentPoint).Length;
+      double reversedDist = edgeStart.subtract(secondExtentPoint).Length + edgeEnd.subtract(firstExtentPoint).Length;
+      return Math.Min(forwardDist, reversedDist);
+    }
+
+    /// <summary>
+    /// Scores an edge by its extents, lower corner to first point and upper corner to second point.
+    /// Corners have a fixed order, so unlike endpoints they are never tried the other way round.
+    /// </summary>
+    private double getCornerDistance(ExtentXYZ edgeExtents) {
+      double lowerDist = edgeExtents.lower.subtract(firstExtentPoint).Length;
+      double upperDist = edgeExtents.upper.subtract(secondExtentPoint).Length;
+      return lowerDist + upperDist;
     }
 
     /// <summary>
